Adding several products means opening the entry window again for every single one. After each successful save the window closes, and the user has to reopen it and start over. When stocking a category with many items this is slow and awkward. The add window should offer an optional way to keep it open after a successful save, with the boxes cleared for the next entry and a visible confirmation of how many entries went in. The list behind it must still refresh when the window finally closes. Editing an existing product, and adding with the option off, should behave exactly as today.

Today the editor has two modes. The parameterless constructor opens it for adding, and the constructor that takes a `ProductRecord` sets `isUpdate` and fills the boxes. In both modes `Okay_Click` validates category, title and price in that order and calls `DatabaseConnection.AddProduct` or `UpdateProduct`. On success it sets `DialogResult` to OK, which closes the modal window. So every successful add ends the dialog. Entering ten products means ten round trips through whatever opens the window.

The program creates the form with `new EntryEditorForm()` for adding and `new EntryEditorForm(p)` for editing, and disposes it afterwards. That pattern probably means it is shown with `ShowDialog` and the product list is reloaded when the result is OK. This matters for the design. If the window stays open across several saves, the caller must still learn that something changed, or the list will look stale.

I want an opt-in check box on the add window, below the price box and left of the buttons. When it is ticked and a new record saves successfully, the window stays open. Category, title and price are emptied, focus goes back to category, and a small label under the price box shows a running count. When it is not ticked, nothing differs from today. Making it opt-in keeps the existing behaviour, and the tests that open `new EntryEditorForm()` keep seeing a window that closes on OK.

The check box only makes sense when adding. An update works on the single id held in the disabled `productId` box, which `Okay_Click` parses back with `int.Parse`. Clearing the boxes after an update and saving again would just overwrite the same record. So the record constructor hides the check box, right after it sets `isUpdate`. The branch in `Okay_Click` also tests `!this.isUpdate`, so a hidden but ticked box could never take effect in edit mode.

The new branch goes just before the final line of `Okay_Click` that sets `DialogResult`, after the `if (!success)` block has already returned on failure. That placement keeps the failure path as it is. The message box appears, the input stays, and the count does not move, because the count only increases after a save is confirmed. The comment above the success path says setting `DialogResult` closes the modal form. That stays true, since the add-another branch returns before reaching that line. I add a comment to the new branch saying it keeps the window open instead.

Clearing the boxes between entries is safe because `Okay_Click` builds a fresh `ProductRecord` on every click. No category, title or price carries over from the previous save. An added record never gets an `Id` set, so nothing stale leaks there either. The validation marks are already cleared on the success path, because each field that passes calls `SetError` with an empty message. The emptied boxes therefore show no leftover error icons. If the user clicks Okay again on the empty boxes, the category check fires as usual, and that is the right feedback.

The harder part is what the dialog reports once the user has finished. After one or more saves with the option ticked, the user will close the window with Cancel or the close box. Today `Cancel_Click` sets `DialogResult` to Cancel, and the close box on a modal form ends with Cancel as well. The caller would then probably skip its refresh even though rows were written.

One fix would be to special-case `Cancel_Click`. That misses the close box. Another would be to close the dialog with OK after each save and let the caller reopen it, which brings back the very loop this feature removes. Instead I override `OnFormClosing`. After the base call, if the close was not cancelled and `addedCount` is above zero, I set `DialogResult` to OK. Both exit paths go through closing, so both report OK once something was saved. With a count of zero, Cancel stays Cancel.

Setting `DialogResult` during closing is fine. `ShowDialog` returns the property's value once the window has actually closed, and I only touch it when `e.Cancel` is false. If a handler cancels the close, the dialog result is left alone and the window simply stays open.

For layout, price sits at y 114 with height 20, and the buttons start at y 157. The status label goes at (144, 136), sized 280 by 20, so it lines up under the boxes and ends just above the buttons. The check box goes at (38, 160), 190 wide, ending at x 228, before Okay at x 238. The form is `AutoSize`, so small differences in rendered check box width will not clip anything. The label starts hidden and only appears after the first extra save, so a plain add window looks as it does now apart from the check box.

Tab order should go through the boxes, then the option, then the buttons. The status label takes index 8 and the check box 9, so Okay moves from 8 to 10 and Cancel from 9 to 11. Both new controls are added to `Controls` next to the buttons and created alongside them in `InitializeComponent`. Their names and texts are plain literals, the same way the empty-field validation messages are written. The id-based resource table has no entries for them, and I will not invent ids in it.

Here is an example. In add mode the user ticks the option and enters category "Books", title "Atlas" and price "12.5", and `AddProduct` returns true. Today the window closes with OK. With the change, the three boxes empty, the label reads "Entries added so far: 1", and the window stays open with the cursor in category. If the user then adds "Maps" / "Globe" / "30" and presses Cancel, the label had read "Entries added so far: 2", and the dialog result is OK rather than Cancel. In another run the user leaves the box unticked and saves one product. The window closes with OK exactly as before, and `addedCount` stays 0, so `OnFormClosing` changes nothing.

A failed save with the option ticked, where `AddProduct` returns false, still shows the error box and keeps the typed values. The count is not touched. In edit mode the check box is invisible, the update path closes with OK as today, and Cancel still yields Cancel because `addedCount` can never rise there.

Tests should cover three things. First, that `new EntryEditorForm()` with the option off still closes with OK after a valid save. Second, that with the option on, the window stays open after a valid save, the three boxes are empty, and closing with Cancel afterwards returns OK. Third, that a window closed with Cancel before any save still returns Cancel. A further case could check that the record constructor leaves the check box hidden.

@@ -21,8 +21,11 @@
     private KryptonTextBox price;
     private KryptonButton okay;
     private KryptonButton cancel;
+    private KryptonCheckBox addAnother;
+    private KryptonLabel addedStatus;
     private ErrorProvider errorProvider;
     private bool isUpdate;
+    private int addedCount;
 
     /// <summary>
     /// Initializes a new instance of the EntryEditorForm class.
@@ -42,6 +45,9 @@
         // Only this constructor sets update mode, so Okay_Click calls UpdateProduct and reads the
         // id back from the box; the parameterless form always adds.
         this.isUpdate = true;
+        // Adding several entries in a row only makes sense for new records, so the option is
+        // hidden when an existing record is edited.
+        this.addAnother.Visible = false;
         // The disabled, read-only box is where the id is kept: Okay_Click parses this text back
         // with int.Parse, so it must stay a plain integer.
         this.productId.Text = record.Id.ToString();
@@ -85,6 +91,8 @@
         this.price = new KryptonTextBox();
         this.okay = new KryptonButton();
         this.cancel = new KryptonButton();
+        this.addAnother = new KryptonCheckBox();
+        this.addedStatus = new KryptonLabel();
         this.errorProvider = new ErrorProvider(this.components);
         ((ISupportInitialize)this.errorProvider).BeginInit();
         this.SuspendLayout();
@@ -164,11 +172,25 @@
         this.price.StateActive.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
         this.price.TabIndex = 7;
 
+        // addedStatus
+        this.addedStatus.Location = new System.Drawing.Point(144, 136);
+        this.addedStatus.Name = "addedStatus";
+        this.addedStatus.Size = new System.Drawing.Size(280, 20);
+        this.addedStatus.TabIndex = 8;
+        this.addedStatus.Visible = false;
+
+        // addAnother
+        this.addAnother.Location = new System.Drawing.Point(38, 160);
+        this.addAnother.Name = "addAnother";
+        this.addAnother.Size = new System.Drawing.Size(190, 20);
+        this.addAnother.TabIndex = 9;
+        this.addAnother.Values.Text = "Add another after saving";
+
         // okay
         this.okay.Location = new System.Drawing.Point(238, 157);
         this.okay.Name = ResourceStrings.GetString(1834645241);
         this.okay.Size = new System.Drawing.Size(90, 25);
-        this.okay.TabIndex = 8;
+        this.okay.TabIndex = 10;
         this.okay.Values.Text = ResourceStrings.GetString(1834645229);
         this.okay.Click += new EventHandler(this.Okay_Click);
 
@@ -176,7 +198,7 @@
         this.cancel.Location = new System.Drawing.Point(334, 157);
         this.cancel.Name = ResourceStrings.GetString(1834645204);
         this.cancel.Size = new System.Drawing.Size(90, 25);
-        this.cancel.TabIndex = 9;
+        this.cancel.TabIndex = 11;
         this.cancel.Values.Text = ResourceStrings.GetString(1834645188);
         this.cancel.Click += new EventHandler(this.Cancel_Click);
 
@@ -189,6 +211,8 @@
         this.AutoSize = true;
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(462, 204);
+        this.Controls.Add(this.addedStatus);
+        this.Controls.Add(this.addAnother);
         this.Controls.Add(this.cancel);
         this.Controls.Add(this.okay);
         this.Controls.Add(this.price);
@@ -222,6 +246,23 @@
     }
 
     /// <summary>
+    /// Reports entries saved with the add-another option even when the window is closed
+    /// with the cancel button or the close box.
+    /// </summary>
+    /// <param name="e">Closing arguments.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A caller that reloads its list on OK must not miss entries already saved, so once
+        // anything has been added the window does not report Cancel.
+        if (!e.Cancel && this.addedCount > 0)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+    }
+
+    /// <summary>
     /// Handles the click event of the okay button.
     /// </summary>
     /// <param name="sender">Okay button.</param>
@@ -292,6 +333,20 @@
             return;
         }
 
+        // With the add-another option, a new record clears the boxes and keeps the window open
+        // for the next entry instead of closing it.
+        if (!this.isUpdate && this.addAnother.Checked)
+        {
+            this.addedCount++;
+            this.category.Text = string.Empty;
+            this.title.Text = string.Empty;
+            this.price.Text = string.Empty;
+            this.addedStatus.Values.Text = "Entries added so far: " + this.addedCount;
+            this.addedStatus.Visible = true;
+            this.category.Focus();
+            return;
+        }
+
         // Setting DialogResult closes a modal form, so no Close call is needed here.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
